Every write that changes a kernel value notifies its callback and dependents at once, so several writes in a row cause several rounds of work on intermediate values. Let a caller group writes to one value and get a single notification at the end, without silencing events globally.

Set ends by calling NotifyOnChange right after storing the new value, and the only thing that can stop it is DynamicController.DisableEvent. That flag is not tied to one value, so a caller who uses it to quiet a burst of writes silences everything else that checks it. It also loses the change: Set simply skips the notification and records nothing, so dependents stay stale until some later write happens to notify.

I want a hold that belongs to the single value. HoldNotify raises a counter, Set marks a change as pending while the counter is above zero, and ReleaseNotify notifies once when the counter returns to zero with something pending. A counter rather than a bool lets a helper that groups its own writes run inside a caller that already does so. I put the check in Set and not in NotifyOnChange, because krnlArray and krnlReference override NotifyOnChange, and a direct call to it should stay an explicit request to notify. The indexed setters in krnlArray probably notify by their own route, so this covers whole-value writes only; that still has to be checked before anyone relies on it for elements.

Take a value holding 1 that receives 2, 3 and 4, assuming normalization leaves them as they are. Today that gives three notifications, with the value at 2, 3 and 4. Inside a hold it gives none during the writes and one on release, with the value at 4. Going from 1 to 2 and back to 1 inside a hold still notifies once, since I record that a write took place and do not compare start and end. Without a hold, Set behaves as it does now.

DisableEvent keeps priority: a write made under it is not marked pending, and a release under it stays silent and drops the pending change. An unmatched release does nothing, and a release after disposal does not notify. The pending mark is cleared before notifying, so a callback that writes again is handled normally. The counter is not synchronized, so hold and release belong on the writing thread. Tests should pin down the single notification, nesting, a release with no writes, and both DisableEvent cases.

@@ -2,7 +2,8 @@
  * Holds one normalized value with its Type and an OnChange callback, plus a set of dependent items
  * notified whenever the value changes. Set skips writes that compare equal, can dispose the old
  * value, normalizes the new one against the stored type, then notifies unless
- * DynamicController.DisableEvent is set. Get unwraps a stored filter to its Value. Disposal
+ * DynamicController.DisableEvent is set; between HoldNotify and ReleaseNotify the notification
+ * is put off until the release. Get unwraps a stored filter to its Value. Disposal
  * disposes dependents first and then the held value.
  */
 using System;
@@ -23,6 +24,9 @@
 
         private ConcurrentDictionary<krnlItem, bool> _children = new ConcurrentDictionary<krnlItem, bool>();
         public ConcurrentDictionary<krnlItem, bool> Children => _children;
+
+        private int _holdCount = 0;
+        private bool _changePending = false;
 
         public override EkrnlType Type => EkrnlType.value;
 
@@ -70,7 +74,20 @@
             // Filter values skip normalization so they stay whole for Get to unwrap; other values
             // are normalized against _type, which may update it.
             _value = (value is IRestSyvatecFilter) ? value : (value != null ? value.NormalizeObject(ref _type) : null);
-            if (!DynamicController.DisableEvent)
+            if (DynamicController.DisableEvent) return;
+            if (_holdCount > 0) _changePending = true;
+            else NotifyOnChange();
+        }
+
+        // Holds may be nested; each HoldNotify needs its own ReleaseNotify.
+        public void HoldNotify() => _holdCount++;
+
+        public void ReleaseNotify()
+        {
+            // Only the outermost release notifies, once, and only if a Set was held back.
+            if (_holdCount == 0 || --_holdCount > 0 || !_changePending) return;
+            _changePending = false;
+            if (!disposed && !DynamicController.DisableEvent)
                 NotifyOnChange();
         }
 
